The search log in C_VpnShare only ever grows. The shared instance keeps collecting start, finish, device and selection lines for every search, and nothing in the class lets a user bound it. In a long session the list becomes large and awkward to display.

Add a setting, MaxLines, that keeps only the newest lines. It must take effect at once when set, also on lines already logged. With the default of 0, or any negative value, every line is kept as today. Line texts and numbering stay unchanged. Code showing the log must also be able to read how many lines the limit has discarded, as DroppedLines.

Every handler in this class ends the same way: it takes lock(cmds), increments Cnt, and adds one formatted string to cmds. None of those blocks ever takes anything out. The header describes a static My instance that lets other code share one log, so the list lives as long as the program does. The main form assigns My.SearchLan to a search window's model and also assigns null to it, so one and the same log probably serves every search a user runs in a session.

The growth is not dramatic per event, but it follows the devices. Each found device costs a line, each removed device another, and selecting and unselecting add theirs. Someone who repeats a search over a network with many devices gets a list where the recent, interesting part sits behind a long tail of old entries. The doc comment on cmds allows other code to clear the list under the lock, but clearing is all or nothing and throws away the recent lines as well.

What I want is a limit on the number of lines kept, with the oldest going first. The alternative of emptying the log whenever a new search model arrives is tempting, because Cnt is already reset at that point according to its comment. But that would change what every user of the log gets today, and it would not bound a single long search. A limit that is off by default changes nothing for anyone who does not ask for it.

The limit has to be enforced wherever a line is written, and at present that is eight separate lock blocks. Repeating a trimming step in each would be easy to get wrong the next time a handler is written. So I move the shared work into one private method, AddLine, which takes the lock, increments Cnt, formats the line, appends it and trims. The handlers then only say what happened. This is not tidying for its own sake: it is the one place where the limit can be guaranteed.

The texts must come out identical. Each present format begins with the bracketed number followed by "search - ", so AddLine supplies exactly that prefix and the handler passes the remainder. A device described as "A" that arrives when Cnt is 1 gives "[2] search - AddedDevice[A]" under the present lines, and the same string under the new ones. The remainder goes in as a format argument and never as the format itself, so braces in a description are still harmless, and a null description still leaves empty brackets.

There is one small shift in timing. Today dev.Description is read inside the lock, while in the new form it is read just before AddLine takes it. Numbering is unaffected, because Cnt is still incremented in the same locked section that appends the line. Lines from different threads therefore keep distinct, ascending numbers, and the lock is held a little shorter.

Take a limit of 3 and a search that starts, finds "A" and "B", and finishes. The present code leaves four lines, numbered 1 to 4. With the limit, the fourth append makes the count 4, one line is removed from the front, and the log holds "[2] search - AddedDevice[A]", "[3] search - AddedDevice[B]" and "[4] search - finished". With the limit at 0, the same search leaves all four lines, just as it does now.

Numbers are not renumbered after trimming. The bracketed value identifies the event within its search, and rewriting strings already handed to a reader would be worse than a log that begins at 2. However, the first visible number does not reliably tell how much is missing. Cnt restarts for a new search model, so a log starting at 1 may have lost an entire earlier search.

That is why I also want DroppedLines, a read-only total of what the limit has removed. In the example it reads 1. It counts over the life of the instance and is not reset along with Cnt, since the log itself spans several searches. Lines that other code removes by clearing cmds are not counted, because that code knows what it did. An alternative would be a marker line inside the log, but that would take a slot from the limit and put an entry without an event among the numbered ones.

Assigning the limit should act immediately. If the user lowers it from 3 to 2 in the example, waiting for the next event would leave a log that contradicts its own setting, possibly for a long time after a search has closed. So the setter trims under the same lock as the writers: lines 3 and 4 remain and DroppedLines becomes 2. Raising the limit later does not bring anything back, and the property comment should say so.

A negative value could be rejected with an exception, but nothing useful comes from that here. Treating everything at or below 0 as no limit gives one simple test in the trimming method and cannot break a settings screen halfway through typing. The trimming method uses RemoveRange from index 0, which also covers the case where a lowered limit removes many lines at once. Shifting the remaining list on each append at the limit is cheap at the pace of device events.

Locking deserves some care. The trimming method relies on its caller holding lock(cmds), and both callers do. DroppedLines takes the lock as well, so a reader who already holds it while copying the lines gets a total that matches that copy, since the lock can be re-entered by the same thread. The property notification for the limit goes out after the lock is released, so a listener that waits for another thread reading cmds does not block it. DroppedLines raises no notification; a display can read it together with the lines.

Readers who remember an index into cmds are the one group a limit can surprise, because removal from the front shifts positions. With the default nothing shifts, so existing readers are safe until someone turns the limit on. I put this in the comment on cmds, next to the rule about taking the lock, since that is where a reader of the list looks. The header comment gets a short mention of the limit too.

A test should pin down the default first: all lines kept, exact texts for each of the eight kinds of event, and DroppedLines at 0. With a limit of 3 it should check the surviving strings and the total, then lower the limit to 2 and check both again without raising an event. A negative limit should behave like 0. Finally, adding several devices in one change with a limit smaller than their number should leave the last ones, with their numbers intact.

@@ -4,7 +4,8 @@
  * start, finish and close events, its property changes and its two device collections. Every
  * handler increments Cnt and appends one formatted line inside lock(cmds), so lines raised on
  * different threads get distinct, ascending numbers. The static My instance lets other code share
- * one log.
+ * one log. The log grows without bound unless MaxLines is set; then the oldest lines are removed
+ * as new ones arrive, and DroppedLines tells how many were lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Log lines in arrival order, each starting with its bracketed Cnt value; writers hold
         /// lock(cmds) while appending, so anything reading or clearing the list on another thread
-        /// must take the same lock.
+        /// must take the same lock. While MaxLines is above 0, lines are removed from the front, so
+        /// an index remembered between two reads may point to a different line.
         /// </summary>
         public List<string> cmds = new List<string>();
 
@@ -54,6 +56,76 @@
         /// SearchLan is assigned.
         /// </summary>
         int Cnt = 0;
+
+        private int _MaxLines = 0;
+        /// <summary>
+        /// Largest number of lines kept in cmds; 0 (the default) or a negative value keeps every
+        /// line. Lowering the limit shortens the log at once, raising it does not bring removed
+        /// lines back.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _MaxLines; }
+            set
+            {
+                lock (cmds)
+                {
+                    _MaxLines = value;
+                    TrimCmds();
+                }
+
+                // Raised after the lock is released, so a listener can wait for another thread
+                // that reads cmds.
+                DoPropertyChanged("MaxLines");
+            }
+        }
+
+        private int _DroppedLines = 0;
+        /// <summary>
+        /// Number of lines removed because of MaxLines since this instance was created; it is not
+        /// reset with Cnt, does not count lines cleared by other code and raises no property change.
+        /// Read it inside lock(cmds) together with the lines to get a matching pair.
+        /// </summary>
+        public int DroppedLines
+        {
+            get
+            {
+                lock (cmds)
+                {
+                    return _DroppedLines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one numbered line and applies MaxLines; every handler writes through here.
+        /// </summary>
+        private void AddLine(string text)
+        {
+            lock (cmds)
+            {
+                Cnt++;
+                cmds.Add(string.Format("[{0}] search - {1}", Cnt, text));
+                TrimCmds();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest lines beyond MaxLines; the caller must hold lock(cmds). The remaining
+        /// lines keep their numbers.
+        /// </summary>
+        private void TrimCmds()
+        {
+            if (_MaxLines <= 0)
+                return;
+
+            int surplus = cmds.Count - _MaxLines;
+            if (surplus > 0)
+            {
+                cmds.RemoveRange(0, surplus);
+                _DroppedLines += surplus;
+            }
+        }
 
         private VM_SearchLan _SearchLan;
         public VM_SearchLan SearchLan
@@ -102,11 +174,7 @@
                 // own number; adding 3 devices at once yields 3 lines.
                 foreach (var dev in e.NewItems.OfType<Cfg_DeviceIxnerenFound>())
                 {
-                    lock (cmds)
-                    {
-                        Cnt++;
-                        cmds.Add(string.Format("[{0}] search - AddedDevice[{1}]", Cnt, dev.Description));
-                    }
+                    AddLine(string.Format("AddedDevice[{0}]", dev.Description));
                 }
             }
 
@@ -115,11 +183,7 @@
             {
                 foreach (var dev in e.OldItems.OfType<Cfg_DeviceIxnerenFound>())
                 {
-                    lock (cmds)
-                    {
-                        Cnt++;
-                        cmds.Add(string.Format("[{0}] search - RemovedDevice[{1}]", Cnt, dev.Description));
-                    }
+                    AddLine(string.Format("RemovedDevice[{0}]", dev.Description));
                 }
             }
         }
@@ -130,11 +194,7 @@
             // item-level changes handled in SelectedDevices_CollectionChanged.
             if (string.Equals(e.PropertyName, "SelectedDevices"))
             {
-                lock (cmds)
-                {
-                    Cnt++;
-                    cmds.Add(string.Format("[{0}] search - selectedDevices", Cnt));
-                }
+                AddLine("selectedDevices");
             }
         }
 
@@ -145,48 +205,28 @@
             if(e.Action==NotifyCollectionChangedAction.Add)
                 foreach (var dev in e.NewItems.OfType<Cfg_DeviceIxnerenFound>())
                 {
-                    lock (cmds)
-                    {
-                        Cnt++;
-                        cmds.Add(string.Format("[{0}] search - SelectedDevice[{1}]", Cnt, dev.Description));
-                    }
+                    AddLine(string.Format("SelectedDevice[{0}]", dev.Description));
                 }
             if(e.Action==NotifyCollectionChangedAction.Remove)
                 foreach (var dev in e.OldItems.OfType<Cfg_DeviceIxnerenFound>())
                 {
-                    lock (cmds)
-                    {
-                        Cnt++;
-                        cmds.Add(string.Format("[{0}] search - UnselectedDevice[{1}]", Cnt, dev.Description));
-                    }
+                    AddLine(string.Format("UnselectedDevice[{0}]", dev.Description));
                 }
         }
 
         private void SearchLan_StartSearchEvent(object sender, EventArgs e)
         {
-            lock (cmds)
-            {
-                Cnt++;
-                cmds.Add(string.Format("[{0}] search - start", Cnt));
-            }
+            AddLine("start");
         }
 
         private void SearchLan_SearchFinishedEvent(object sender, EventArgs e)
         {
-            lock (cmds)
-            {
-                Cnt++;
-                cmds.Add(string.Format("[{0}] search - finished", Cnt));
-            }
+            AddLine("finished");
         }
 
         private void SearchLan_CloseEvent(object sender, EventArgs e)
         {
-            lock (cmds)
-            {
-                Cnt++;
-                cmds.Add(string.Format("[{0}] search - close", Cnt));
-            }
+            AddLine("close");
         }
     }
 }
